The meal ordering deadlines depend on hour offsets stored under config keys 2, 3 and 4, but nothing checks what goes into those rows. The settings page writes whatever text the administrator typed. A value such as "3h", an empty string or a huge number later makes `CanOrder` throw, which breaks order cancelling for everyone.

Reading should fall back to each meal's default when the stored offset is missing, not a whole number, negative or too large, instead of throwing. There should also be a checked way to save an offset, and a way to ask what a meal's deadline is.

`CanOrder` handles breakfast, lunch and dinner in three nearly identical branches. `CanOrder` creates a fresh `SOLLAZO_Config_BLL` before the branches, and each branch fetches one config row through `GetKeyModel`, using key 2, 3 or 4. If the row is missing it takes a hard-coded default of 14, 3 or 2. If the row exists it runs `int.Parse(m_index.c_value)` on the stored text. It then subtracts that many hours from a fixed hour of the order day: 9, 14 or 20. A type other than 1, 2 or 3 leaves `retTime` at `DateTime.MinValue`, so the final `now < retTime` is false and the order is refused.

The weak spot is the parse. A stored "3h", an empty string, or a row whose `c_value` is DBNull (which `DataRowToModel` leaves as a null string) makes `int.Parse` throw FormatException or ArgumentNullException. A very large number also fails: `AddHours` with around two billion hours runs past the range of `DateTime` and throws ArgumentOutOfRangeException. The order-meal layer calls `CanOrder` for each meal type while deciding which orders may still be cancelled, so one bad row breaks that whole path.

The settings page writes these rows straight from text boxes, through `UpdateValue(2, txt_time1.Text)` or through `Add` after an `isExist("c_key", …)` check. Nothing stops bad text from being stored, so the failure is easy to reach.

I want both ends fixed. Reading should never throw because of stored content: a missing, null, non-numeric, negative or oversized offset falls back to that meal's default. Writing should go through a business method that refuses such values.

The three branches differ only in four numbers: the meal type, the config key, the base hour and the default offset. I will collect those into a small private `MealRule` class and a static `MealRules` array holding (1, 2, 9, 14), (2, 3, 14, 3) and (3, 4, 20, 2). One lookup, `FindMealRule`, then serves deadline calculation, reading and saving alike, so the key numbers cannot drift between those three paths.

I considered simply wrapping each existing branch's parse in `int.TryParse`. That would fix the exception, but the save method would still need to know which key belongs to which meal and what a valid value is, and that knowledge would be spread across four places.

Parsing goes into one static `TryParseOffset`. It rejects null or blank text. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts the same surrounding whitespace and leading sign that `int.Parse` accepts today. It then requires the value to lie between 0 and `MaxMealOffsetHours`, which I set to 168, one week.

Negative offsets currently work: they push the deadline after the meal's base hour, for example "-4" for dinner gives midnight. That makes no sense for an ordering cut-off, and the task asks for such values to be treated as unreadable. The upper bound removes the `AddHours` overflow and still leaves room for any realistic lead time.

A private `ReadMealOffset(MealRule)` calls `GetKeyModel` on `this` rather than on a new instance. Returning a row from a fresh object and from this one should be identical, because both route through the same data-access type, so allocating a second business object per call is pointless. It returns the parsed value or the rule's default.

`GetOrderDeadline(int type, DateTime ordertime)` is public and returns `DateTime?`. It gives null for an unknown type, and otherwise the same `new DateTime(Y, M, D, BaseHour, 0, 0).AddHours(-offset)` the branches build today. `CanOrder` keeps its signature. `before` still short-circuits to true. A null deadline returns false, matching the old `MinValue` outcome. Otherwise it returns `now < deadline`, still strict, so a default lunch at exactly 11:00 is still refused. The three calls in the order-meal layer compile unchanged and get the same answers for every well-formed configuration.

`SaveMealOffset(int type, string hours)` looks up the rule and runs the text through `TryParseOffset`. It returns false for an unknown type or a rejected value. It stores the number in normalized invariant form, so " 5 " is written as "5". If `isExist("c_key", key)` finds a row it updates through `UpdateValue`. Otherwise it builds a model with a new `c_id`, `c_key` and `c_index` both set to the config key, the value text, and both dates set to now, and passes it to `Add`. Whether the settings page fills `c_index` the same way still has to be checked; numbering it by key is probably what those rows look like. Switching the settings page from raw `UpdateValue` to this method is separate work on that page. `UpdateValue`, `Add` and `isExist` themselves keep their behaviour, so the existing page calls behave exactly as before.

Examples with lunch, order day 2024-05-10 and now 10:30 that day. If key 3 holds "5", the old and new code both give a deadline of 09:00, so the answer is false. If key 3 holds "3h", the old code throws FormatException out of `CanOrder`; the new code uses the default of 3, the deadline is 11:00, and the answer is true. For breakfast with key 2 missing on the same order day, both versions give a deadline of 2024-05-09 19:00. If key 2 holds "-2", the old deadline is 11:00 on the order day; the new code treats the value as unreadable and gives 19:00 the evening before.

Edge cases. An order date on the first day of `DateTime`'s range could still underflow when the default offset is subtracted, exactly as it does today; that is not a real input here. A row whose `c_value` is DBNull yields a null string, which `TryParseOffset` rejects. Types outside 1 to 3 get null from `GetOrderDeadline`, false from `CanOrder` and false from `SaveMealOffset`.

The header comment and the `CanOrder` documentation need to mention the fallback and the save path. The explanatory comments inside the old branches move into the `MealRules` summary so the per-meal defaults stay documented.

A test should pin down several things. Each type with a missing key gives 09:00 minus 14, 14:00 minus 3 and 20:00 minus 2. Values of "abc", "", "-1" and "169" fall back to the default, while "0" and "168" are honoured. `now` equal to the deadline is refused. An unknown type gives null and false. `SaveMealOffset` rejects "3h" and stores "5" for " 5 ".

@@ -3,11 +3,14 @@
  * string c_value. Paging, inserts, updates, deletes and existence checks are handed to one
  * data-access object, and returned rows become models through DataRowToModel, which records null
  * columns in DBNull_ flags. CanOrder reads the hour offsets stored under keys 2, 3 and 4 through
- * GetKeyModel and turns them into an ordering deadline for a meal type. The order-meal layer calls
- * CanOrder when deciding which orders may still be cancelled.
+ * GetKeyModel and turns them into an ordering deadline for a meal type; a missing, non-numeric or
+ * out-of-range offset falls back to the meal's default instead of throwing. SaveMealOffset checks
+ * an offset before storing it, and GetOrderDeadline exposes the deadline itself. The order-meal
+ * layer calls CanOrder when deciding which orders may still be cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using System.Data;
@@ -26,6 +29,40 @@
 		/// through it.
 		/// </summary>
 		private readonly PS_DAL.SOLLAZO_Config_DAL service = new PS_DAL.SOLLAZO_Config_DAL();
+		/// <summary>
+		/// One meal's ordering rule: the config key holding its hour offset, the hour of the order
+		/// day the offset is counted back from, and the offset used when the key is missing or its
+		/// value cannot be used.
+		/// </summary>
+		private sealed class MealRule
+		{
+			public readonly int Type;
+			public readonly int ConfigKey;
+			public readonly int BaseHour;
+			public readonly int DefaultOffset;
+			public MealRule(int type, int configKey, int baseHour, int defaultOffset)
+			{
+				Type = type;
+				ConfigKey = configKey;
+				BaseHour = baseHour;
+				DefaultOffset = defaultOffset;
+			}
+		}
+		/// <summary>
+		/// 1：早餐 2：午餐 3：晚餐. Breakfast counts back from 09:00 by config key 2 (default 14, so
+		/// 19:00 the evening before), lunch from 14:00 by key 3 (default 3, so 11:00), dinner from
+		/// 20:00 by key 4 (default 2, so 18:00).
+		/// </summary>
+		private static readonly MealRule[] MealRules = new MealRule[]
+		{
+			new MealRule(1, 2, 9, 14),
+			new MealRule(2, 3, 14, 3),
+			new MealRule(3, 4, 20, 2)
+		};
+		/// <summary>
+		/// Largest offset accepted when reading or saving: one week ahead of the meal.
+		/// </summary>
+		private const int MaxMealOffsetHours = 168;
 		public SOLLAZO_Config_BLL()
 		{ }
 		#region  BasicMethod
@@ -252,12 +289,63 @@
         }
 
         /// <summary>
+        /// 读取餐别的提前小时数，无法使用时返回默认值
+        /// </summary>
+        private int ReadMealOffset(MealRule rule)
+        {
+            // A missing row, a null value, text that is not a whole number, or a number outside
+            // 0..MaxMealOffsetHours all fall back to the rule's default instead of throwing.
+            SoltaRix.SOLLAZO_Config_Model m_index = this.GetKeyModel(rule.ConfigKey);
+            if (m_index == null)
+            {
+                return rule.DefaultOffset;
+            }
+            int time;
+            if (!TryParseOffset(m_index.c_value, out time))
+            {
+                return rule.DefaultOffset;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// 通过key更新value
         /// </summary>
         public bool UpdateValue(int key, string value)
         {
             // Writes by c_key; the bool is the data layer's report of success.
             return service.UpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// 保存餐别的提前小时数
+        /// </summary>
+        /// <param name="type">1：早餐 2：午餐 3：晚餐</param>
+        /// <param name="hours">提前的小时数</param>
+        public bool SaveMealOffset(int type, string hours)
+        {
+            // Refuses an unknown type and text that is not a whole number from 0 to
+            // MaxMealOffsetHours, so the deadline never has to fall back from a saved value.
+            MealRule rule = FindMealRule(type);
+            int value;
+            if (rule == null || !TryParseOffset(hours, out value))
+            {
+                return false;
+            }
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (isExist("c_key", rule.ConfigKey))
+            {
+                return UpdateValue(rule.ConfigKey, text);
+            }
+            // No row yet for this key: create it, numbered by its key.
+            SoltaRix.SOLLAZO_Config_Model model = new SoltaRix.SOLLAZO_Config_Model();
+            model.c_id = Guid.NewGuid();
+            model.c_index = rule.ConfigKey;
+            model.c_key = rule.ConfigKey;
+            model.c_value = text;
+            model.c_cdate = DateTime.Now;
+            model.c_udate = DateTime.Now;
+            return Add(model);
         }
 
         /// <summary>
@@ -270,41 +358,71 @@
         {
             // before set to true skips every check and allows the order.
             if (before) { return true; }
-            // MinValue stays in place for any type other than 1, 2 or 3, so the final comparison
-            // is then false and the order is refused.
-            DateTime retTime = DateTime.MinValue;
-            SOLLAZO_Config_BLL bll = new SOLLAZO_Config_BLL();
-
-            if (type == 1)
-            {
-                // Breakfast: the deadline is 09:00 on the order day minus the hours in config key
-                // 2, or 14 when that key is missing; with 14 it falls at 19:00 the evening before.
-                // A stored value that is not an integer makes int.Parse throw.
-                var m_index = bll.GetKeyModel(2);
-                var time = m_index == null ? 14 : int.Parse(m_index.c_value);
-                retTime = new DateTime(ordertime.Year, ordertime.Month, ordertime.Day, 9, 0, 0).AddHours(-time);
-            }
-            else if(type==2)
-            {
-                // Lunch: 14:00 minus the hours in key 3, default 3, giving 11:00 on the order day.
-                var m_index = bll.GetKeyModel(3);
-                var time = m_index == null ? 3 : int.Parse(m_index.c_value);
-                retTime = new DateTime(ordertime.Year, ordertime.Month, ordertime.Day, 14, 0, 0).AddHours(-time);
-            }
-            else if(type==3)
-            {
-                // Dinner: 20:00 minus the hours in key 4, default 2, giving 18:00 on the order
-                // day.
-                var m_index = bll.GetKeyModel(4);
-                var time = m_index == null ? 2 : int.Parse(m_index.c_value);
-                retTime = new DateTime(ordertime.Year, ordertime.Month, ordertime.Day, 20, 0, 0).AddHours(-time);
-            }
+            // A type other than 1, 2 or 3 has no deadline, so the order is refused.
+            DateTime? retTime = GetOrderDeadline(type, ordertime);
+            if (retTime == null) { return false; }
 
             // Ordering is allowed only strictly before the deadline; at exactly 11:00 a default
             // lunch answers false.
-            return now < retTime ? true : false;
+            return now < retTime.Value;
+        }
+
+        /// <summary>
+        /// 获取餐别的下单截止时间
+        /// </summary>
+        /// <param name="type">1：早餐 2：午餐 3：晚餐</param>
+        /// <param name="ordertime">需要下单的时间</param>
+        public DateTime? GetOrderDeadline(int type, DateTime ordertime)
+        {
+            // The meal's base hour on the order day minus its stored offset; a stored value that
+            // cannot be used gives the default offset rather than an exception. Null for an
+            // unknown type.
+            MealRule rule = FindMealRule(type);
+            if (rule == null)
+            {
+                return null;
+            }
+            int time = ReadMealOffset(rule);
+            return new DateTime(ordertime.Year, ordertime.Month, ordertime.Day, rule.BaseHour, 0, 0).AddHours(-time);
         }
 
         #endregion  ExtensionMethod
+        #region  MealRuleMethod
+
+        private static MealRule FindMealRule(int type)
+        {
+            foreach (MealRule rule in MealRules)
+            {
+                if (rule.Type == type)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryParseOffset(string text, out int hours)
+        {
+            // Accepts the same surrounding whitespace and sign int.Parse does, then requires
+            // 0..MaxMealOffsetHours so AddHours can never run past the range of DateTime.
+            hours = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 0 || value > MaxMealOffsetHours)
+            {
+                return false;
+            }
+            hours = value;
+            return true;
+        }
+
+        #endregion  MealRuleMethod
     }
 }
